Some details of a payment answer vanish without any error when they are read into these classes. A payer's or cardholder's document arrives as type and number, but the identification object only knows identification_type and identification_number, so both stay null. A payer's phone extension has nowhere to go, and metadata objects always come out empty. Please make all of this readable after an answer is read. Requests built from phone and identification objects must be written with the same fields as today. Metadata that is read and then written again may now carry its entries.

These classes are filled by matching incoming field names against property names, and the header comment says the spelling has to agree exactly. That makes a naming mismatch dangerous. Nothing fails at compile time, and a serializer with ordinary settings probably skips a field it cannot place, so the value is simply gone. The task describes three such losses with one shared cause: the shape of the class does not match the shape of the answer.

The clearest case is the payer's document. MPPayer.identification is typed Identification, whose only members are identification_type and identification_number. The comment above it already admits that MPIdentification uses number and type and that the inner names differ. Cardholder.identification has the same type, so a card answer has the same hole. In both places the object is created, which looks reassuring, yet nothing inside it is set.

Take an identification of type "CPF" and number "11122233344" in an answer. Under the present lines neither name matches, so identification_type and identification_number both remain null. Once Identification understands the answer's names, the same input gives "CPF" and "11122233344" in the two properties that callers already know how to read.

The obvious alternative is to retype MPPayer.identification and Cardholder.identification as MPIdentification. That reads well, but any code that assigns an Identification there, or reads identification_number from it, would stop compiling. I still have to assume such code may exist elsewhere in the program. Teaching Identification the second pair of names keeps every existing member and its type, and it repairs both owners at once.

Ordinary readable properties called type and number would be the wrong way to do that. Identification is not only read from answers: the online payment view model builds one itself, setting identification_type to "CPF" and identification_number from TITULAR_CPF. If the class gained two readable properties, a request written from that object would gain two more fields. The format sent to the server is not mine to alter here.

So type and number become properties that can be set but not read. A serializer can assign them when the field arrives, and it has no value to fetch from them when it writes, so it leaves them out. Each one passes its value to the existing property, which means there is one stored value per fact and no second copy that could drift away from it.

One edge case deserves a decision: an object that carries both spellings. If identification_number holds "11122233344" and number then arrives as null, plain forwarding would erase a good value. I therefore ignore null in the two forwarding setters. If both spellings hold real values, the last one assigned wins, which is acceptable because they should describe the same document. The present properties keep accepting null directly, so a caller can still clear them.

The phone has a similar gap but a different remedy. Phone has area_code and number, and those already match, so only extension is lost. There is no existing property to forward it to. A phone with area code "11", number "55550000" and extension "204" gives the first two values today, and "204" disappears. The comment on MPPayer.phone states that outright.

Phone is also used for requests, since the same view model fills area_code and number from the customer's mobile number. A readable extension property would be written there as well, probably as a null field. I use a set-only extension with a private field behind it and expose the stored text through a GetExtension method, because serializers write properties and fields but do not call arbitrary methods. It is slightly less pretty than a property, and the comment says why. With the example above, GetExtension returns "204"; for a phone that never received one, it returns null.

Retyping MPPayer.phone as MPPhone would again break callers that assign a Phone. Making MPPhone derive from Phone would not help either while the property is declared as Phone, because a serializer normally creates the declared type. Keeping the declared type and widening what it can receive is the smaller and safer step.

Metadata is the third loss. The class is empty, and its own comment says an instance keeps none of the contents. Metadata has free-form keys, so there is no fixed list of properties to declare. Deriving from Dictionary<string, object> fits that directly: the usual JSON serializers fill a dictionary entry by entry and write it as an object. System.Collections.Generic is already imported for the lists. MetadataReturn has the same emptiness and gets the same base.

For a metadata object with the entry "pedido" set to "778", the present class yields an instance with nothing to look at. As a dictionary it has Count 1 and the value under "pedido". Creating one with new Metadata() still compiles, and an empty one is still written as an empty object. Values have whatever type the serializer chooses, so a nested object may come back as that library's own node type, and callers should not assume every value is a string.

There is one visible consequence to accept. If some code reads metadata from an answer and writes the same object out again, it now writes the entries where it used to write an empty object. That is the natural result of no longer losing them, but any place that stores or echoes whole answers is worth checking. Likewise, code that tests for a null identification_number on a payer will now find a value, which is the point of the repair.

Several comments become false with this and have to follow: the header's claim that no class has logic, the two remarks inside MPPayer, and the descriptions of the metadata classes. Tests should read an answer with type and number for both a payer and a cardholder and check the two identification properties, then check that a null number does not wipe a stored one. They should read an extension and a metadata entry back. Most importantly, they should write a Phone and an Identification built by hand and confirm that only area_code, number, identification_type and identification_number come out.

@@ -1,8 +1,11 @@
 /*
  * Declares plain data classes for a card payment, its refunds and its payer, nested so that detail
  * objects such as bank info, point of interaction, charges, fees and refunds hang off one another
- * by property. No class has logic or constructors; each holds only auto-properties, so reference
- * members stay null until something assigns them. Property names are lower-case with underscores,
+ * by property. Nearly every class holds only auto-properties, so reference members stay null until
+ * something assigns them. Phone and Identification also take in field names that only payment
+ * answers use, through properties that can be set but not read, so that requests built from them
+ * keep the same fields. Metadata and MetadataReturn are dictionaries, because their keys are
+ * free-form. Property names are lower-case with underscores,
  * so a serializer that matches by name needs the incoming fields spelled exactly that way. Most
  * values are strings that keep amounts, dates and ids as raw text; MP_RESPOSTA_ESTORNO is the
  * exception and uses long, decimal and DateTime.
@@ -35,16 +38,16 @@
         public string first_name { get; set; }
         public string last_name { get; set; }
         /// <summary>
-        /// phone is typed Phone, which has only area_code and number, not the MPPhone shape above,
-        /// so this payer carries no extension.
+        /// phone is typed Phone, not the MPPhone shape above. An extension in the answer is kept
+        /// and is read with phone.GetExtension().
         /// </summary>
         public Phone phone { get; set; }
         public string email { get; set; }
         public string entity_type { get; set; }
         public string id { get; set; }
         /// <summary>
-        /// identification uses Identification (identification_type, identification_number), not
-        /// MPIdentification (number, type), so the inner property names differ.
+        /// identification uses Identification, not MPIdentification. The number and type of an
+        /// answer are read from identification_number and identification_type.
         /// </summary>
         public Identification identification { get; set; }
         public string operator_id { get; set; }
@@ -69,6 +72,10 @@
 
     public class Cardholder
     {
+        /// <summary>
+        /// As in MPPayer, the number and type of an answer are read from identification_number and
+        /// identification_type.
+        /// </summary>
         public Identification identification { get; set; }
         public string name { get; set; }
     }
@@ -86,10 +93,12 @@
     }
 
     /// <summary>
-    /// Metadata has no properties, so an instance records only that a metadata object was present
-    /// and keeps none of its contents.
-    /// </summary>
-    public class Metadata
+    /// Metadata keeps the entries of a metadata object under the keys they arrive with. The keys
+    /// are free-form, so there is no fixed set of properties to declare. Each value has the type
+    /// the serializer gives it, which need not be string, and an empty instance is written as an
+    /// empty object.
+    /// </summary>
+    public class Metadata : Dictionary<string, object>
     {
     }
 
@@ -191,16 +200,73 @@
         public string unique_sequence_number { get; set; }
     }
 
+  /// <summary>
+  /// Phone is used both in requests, which carry only area_code and number, and in payment answers,
+  /// which may carry an extension as well.
+  /// </summary>
   public class Phone
   {
+    private string _extension;
+
     public string area_code { get; set; }
     public string number { get; set; }
-  }
-
+
+    /// <summary>
+    /// extension can be set but not read, so a serializer fills it from an answer and never adds
+    /// it to a request. Use GetExtension to read it.
+    /// </summary>
+    public string extension
+    {
+      set { _extension = value; }
+    }
+
+    /// <summary>
+    /// Returns the extension that was set, or null when there was none. It is a method because a
+    /// readable property would be written into requests.
+    /// </summary>
+    public string GetExtension()
+    {
+      return _extension;
+    }
+  }
+
+  /// <summary>
+  /// Requests name the two values identification_type and identification_number, payment answers
+  /// name them type and number. Both spellings end up in the same two readable properties.
+  /// </summary>
   public class Identification
   {
     public string identification_type { get; set; }
     public string identification_number { get; set; }
+
+    /// <summary>
+    /// type is the answer's name for identification_type. It can be set but not read, so it is
+    /// never written into a request. A null does not erase a value that is already there.
+    /// </summary>
+    public string type
+    {
+      set
+      {
+        if (value != null)
+        {
+          identification_type = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// number is the answer's name for identification_number and follows the same rules as type.
+    /// </summary>
+    public string number
+    {
+      set
+      {
+        if (value != null)
+        {
+          identification_number = value;
+        }
+      }
+    }
   }
 
   public class PaymentMethods
@@ -224,9 +290,9 @@
   }
 
   /// <summary>
-  /// Like Metadata, MetadataReturn has no properties.
-  /// </summary>
-  public class MetadataReturn
+  /// Like Metadata, MetadataReturn keeps its entries under the keys they arrive with.
+  /// </summary>
+  public class MetadataReturn : Dictionary<string, object>
   {
   }
 
